NY816Instruction can turn operand values into instruction words, but nothing in it can turn words back into operand values. A listing or checking tool therefore has to repeat the NY816 bit placement itself, including the operands whose bits are split across the word. Please add a public `DecodeOperands(byte[] code, int offset)` that returns one unsigned value per operand, in operand order, for the instruction starting at that byte offset. It should return null when too few bytes remain or the bytes encode something else. Encoding results must stay exactly as they are.

The encoding side of this class is complete and one-way. CombineOpCode ORs each operand into the opcode, with GetOperand deciding which bits a value lands in, and returns bytes. Nothing takes those bytes and says which operand values they hold. Anyone who wants to list or verify generated code has to know the placement rules independently, and those rules exist only as shifts and masks in the switch inside GetOperand.

The placement is not trivial enough to leave to callers. A NY816_REG9 value keeps its low seven bits in place while the next two go to bits 14 and 15. A NY816_K13 value keeps eleven low bits and sends the next two to the same top positions. NY816_REGD and NY816_REGBIT3 both start at bit 7. Someone who reads operands as contiguous runs gets wrong answers for the split ones and no sign that anything went wrong.

The obvious solution is a second switch that undoes each case. I don't like that, because two switches over the same operand types have to be kept in step by hand, and a slip shows up only as a quietly wrong register number. I prefer to describe the placement once, as runs of bits with a position in the value, a position in the code and a mask, and have both directions walk that description.

That means GetOperand changes shape but must not change results. It already cuts the value to the operand's width before the switch, and I leave that step alone. For a type with a single run, the run is 32 bits wide, so the width cut remains the only thing limiting the value. For the split types the runs carry the same widths the present masks express: seven and two for NY816_REG9, eleven and two for NY816_K13. Any other type still falls through to bit 0, as the default case does now.

A concrete check of the encoder: a nine-bit NY816_REG9 value of 0x1A5 currently gives 3 shifted to bit 14, which is 0xC000, ORed with 0x25, so 0xC025. Under the run description the low run yields 0x25 and the high run yields 0xC000, again 0xC025. For NY816_K13 with width 13, 0x1FFF gives 0xC7FF both ways. A NY816_REGD value of 1 gives 0x80 both ways.

Going back, 0xC025 read through the same two runs gives 0x25 from the low bits and 0x180 from bits 14 and 15, so 0x1A5. The result is cut to the operand's width at the end, which matters for the single-run types: their run is deliberately wide and would otherwise pick up every bit above the operand. For a one-bit NY816_REGD, only bit 7 of the code survives.

Extracting values is only half of the job, because the same bits can belong to a different instruction. Suppose an instruction has opcode 0x0100, a nine-bit NY816_REG9 operand and a one-bit NY816_REGD operand. The word 0xC1A5 decodes to 0x1A5 and 1. The word 0xC3A5 yields exactly the same two values, yet it is not this instruction, since bit 9 is set and neither the opcode nor an operand accounts for it. The caller has to be told about that.

GetOpcodeMask looks like the natural tool for that test, but it marks each operand's Width bits at its Offset, as one contiguous run. No such run can match a split operand exactly. Changing what it returns would alter a public result that other code probably relies on, so I leave its behaviour alone and say in its comment that it does not follow the split placement and that decoding does not use it.

Instead, DecodeOperands passes the values it extracted back to CombineOpCode and compares the bytes. If they agree, the words are this instruction with these operands; if any bit differs, it returns null. In the example, 0xC3A5 re-encodes as 0xC1A5 and is rejected, while 0xC1A5 reproduces itself. This uses the encoder as the authority, so stray bits, fixed opcode bits and opcode bits that fall inside an operand field are all treated the way encoding treats them. The price is a small extra encoding per attempt, which seems acceptable for listing work.

Word order needs care too. The encoder puts the word with index j at byte_length - j * 2 - 2, so the highest-order word comes first, and each word's two bytes go out as BitConverter supplies them. The decoder therefore reads words from the front with BitConverter.ToUInt16 and shifts the accumulated value by the bus width before taking in the next one. Using BitConverter on both sides keeps the byte order consistent on any machine. I note beside CombineOpCode that the two must agree on the order.

The bus width comes from Ic, so Ic has to be set before decoding just as the header says it must be before encoding. I extend that remark and add no new fallback. A buffer with fewer bytes left than the instruction needs is an ordinary situation at the end of a section, so it gives null, the same answer as a mismatch. A negative offset is a caller mistake and gets no special treatment.

Decoded values are unsigned by nature. If someone encodes -1 into an eight-bit operand, the width cut keeps 0xFF, and decoding returns 255. The bits carry no record of the original sign, and guessing one would be wrong for registers and addresses. I state this in the method's summary so nobody expects the original integer back in that case.

InstructionManager builds an NY816Instruction from a macro and holds it as an IRiscInstImpl. Neither the constructor nor any existing signature changes, so that code goes on as it is. DecodeOperands is available on the concrete type only; putting it on the interface would probably oblige the other chips to implement it as well, which is a separate decision.

Tests should pin the encoder first: 0x1A5 to 0xC025 for NY816_REG9, 0x1FFF to 0xC7FF for NY816_K13, and a shift of 7 for NY816_REGD and NY816_REGBIT3. Then they should round-trip each operand type, a nonzero offset and a two-word instruction. The refusals matter equally: 0xC3A5 against the 0x0100 example, a NY816_K13 word with bit 11 set where the opcode leaves it clear, and a buffer one byte short should all give null.

@@ -2,8 +2,10 @@
  * Encodes one NY816 instruction from an InstructionMacro, using only the macro's first
  * instruction. The constructor builds one RiscRelocInfo per operand, with a relocation type mapped
  * from the operand type. Setting Ic copies the mask ROM's bus width into each of them, and
- * CombineOpCode also reads that width, so Ic must be set before encoding. CombineOpCode ORs each
- * operand, placed by GetOperand, into the opcode and splits the value into 16-bit words.
+ * CombineOpCode and DecodeOperands also read that width, so Ic must be set before encoding or
+ * decoding. CombineOpCode ORs each operand, placed by GetOperand, into the opcode and splits the
+ * value into 16-bit words. DecodeOperands goes the other way, from words to operand values. Both
+ * directions take the bit placement of an operand type from GetLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         private readonly Instruction inst;
         private readonly List<RiscRelocInfo> relocInfos = new List<RiscRelocInfo>();
 
+        /// <summary>
+        /// A run of neighbouring bits that moves as one piece between an operand value and the
+        /// instruction code.
+        /// </summary>
+        private struct BitRun
+        {
+            public readonly int ValueBit;
+            public readonly int CodeBit;
+            public readonly long Mask;
+
+            public BitRun(int valueBit, int codeBit, int width)
+            {
+                ValueBit = valueBit;
+                CodeBit = codeBit;
+                Mask = (1L << width) - 1;
+            }
+        }
+
+        // Run width for operands that are not split. The operand's own width does the limiting.
+        private const int WholeValue = 32;
+
+        private static readonly BitRun[] Bit0Layout = { new BitRun(0, 0, WholeValue) };
+        private static readonly BitRun[] Bit7Layout = { new BitRun(0, 7, WholeValue) };
+        private static readonly BitRun[] Reg9Layout = { new BitRun(0, 0, 7), new BitRun(7, 14, 2) };
+        private static readonly BitRun[] K13Layout = { new BitRun(0, 0, 11), new BitRun(11, 14, 2) };
+
         public NY816Instruction(InstructionMacro im)
         {
             inst = im.InstList[0];
@@ -56,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Where the bits of an operand type sit in the instruction code. Types without a special
+        /// placement start at bit 0.
+        /// </summary>
+        BitRun[] GetLayout(OperandType type)
+        {
+            switch (type)
+            {
+                case OperandType.NY816_REG9:
+                    return Reg9Layout;
+                case OperandType.NY816_REGD:
+                case OperandType.NY816_REGBIT3:
+                    return Bit7Layout;
+                case OperandType.NY816_K13:
+                    return K13Layout;
+                default:
+                    return Bit0Layout;
+            }
+        }
+
         private IcProfile ic;
         public IcProfile Ic
         {
@@ -98,6 +146,7 @@
         /// <summary>
         /// Operands are ORed into the base opcode in order. Parameters beyond the operand count are
         /// ignored, and an operand with no parameter leaves its opcode bits as they are.
+        /// DecodeOperands reads the words back and must agree with the word order used here.
         /// </summary>
         public byte[] CombineOpCode(params int[] parameters)
         {
@@ -129,10 +178,49 @@
         }
 
         /// <summary>
+        /// Reads the operand values back from the instruction that starts at the given byte offset.
+        /// Returns one value per operand, in operand order, or null when too few bytes remain or
+        /// the bytes encode something else. Values are unsigned: -1 encoded in 8 bits comes back
+        /// as 255.
+        /// </summary>
+        public int[] DecodeOperands(byte[] code, int offset)
+        {
+            int byte_length = inst.WordLength * 2;
+            if (code.Length - offset < byte_length)
+            {
+                return null;
+            }
+
+            // The most significant word comes first.
+            long value = 0;
+            for (int j = 0; j < inst.WordLength; j++)
+            {
+                ushort word = BitConverter.ToUInt16(code, offset + j * 2);
+                value = (value << Ic.MaskRom.RomBusWidth) | word;
+            }
+
+            int[] parameters = new int[inst.Operand.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = ExtractOperand(inst.Operand[i], value);
+            }
+
+            // Another instruction can yield operand values too. Only when encoding them again
+            // gives the same bytes do the fixed opcode bits match as well.
+            byte[] encoded = CombineOpCode(parameters);
+            if (!code.Skip(offset).Take(byte_length).SequenceEqual(encoded))
+            {
+                return null;
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Marks each operand's Width bits at its Offset, then inverts the mask, so only fixed
         /// opcode bits stay set. The mask is built as an int and widened on return, so bits above
         /// 31 come back as ones. For example, one operand of width 8 at offset 0 gives 0xFFFFFF00,
-        /// sign-extended.
+        /// sign-extended. Each operand counts as one contiguous run here, so the mask does not
+        /// follow the split placement of REG9 and K13, and DecodeOperands does not use it.
         /// </summary>
         public long GetOpcodeMask()
         {
@@ -232,25 +320,28 @@
             int operand_mask = (1 << operand.Width) - 1;
             long v = value & operand_mask;
 
-            switch (operand.Type)
-            {
-                case OperandType.NY816_REG9:
-                    long k = ((v >> 7) & 3) << 14;
-                    long r = v & 0x7f;
-                    return k | r;
-                case OperandType.NY816_REGD:
-                    return v << 7;
-                case OperandType.NY816_REGBIT3:
-                    return v << 7;
-                case OperandType.NY816_K8:
-                    return v;
-                case OperandType.NY816_K13:
-                    long k13 = ((v >> 11) & 3) << 14;
-                    long remain = v & 0x7ff;
-                    return k13 | remain;
-                default:
-                    return v;
-            }
+            long placed = 0;
+            foreach (BitRun run in GetLayout(operand.Type))
+            {
+                placed |= ((v >> run.ValueBit) & run.Mask) << run.CodeBit;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Reverses GetOperand: collects the operand's bits from the code and cuts the result to
+        /// the operand's width. For REG9, 0xC025 gives 0x180 | 0x25 = 0x1A5.
+        /// </summary>
+        int ExtractOperand(Operand operand, long code)
+        {
+            int operand_mask = (1 << operand.Width) - 1;
+
+            long v = 0;
+            foreach (BitRun run in GetLayout(operand.Type))
+            {
+                v |= ((code >> run.CodeBit) & run.Mask) << run.ValueBit;
+            }
+            return (int)(v & operand_mask);
         }
     }
 }
